Several rule tests claim more than they check. The feeding-streak test says the streak grows on the next day, but no step ever makes it grow. The reminder test checks only a start of 30 and of 10, so no start between two levels is covered. Nothing checks that a pet whose fullness reaches zero before boot starts dead. Yes on a SELECT dialog is never tried, and neither is a drained ticker queue. The area test skips the lower edges and points already inside the box. Please add these cases so each rule is pinned where it matters.

The test class walks through the rules under the player jobs one part at a time. Reading it against its own test names and comments shows several gaps where a rule is named but only half exercised. I want to close those gaps without loosening anything that is already asserted. All the new checks use only the helpers and singletons the file already calls: bornDaysAgo, stamp, start, run, screen, model, SaveWrapper, GrowPush, LocalPushWrapper.scheduled, the dialog and ticker managers, GrowAreaManager and GrowMasterService.

The clearest gap is in feeding_streak_grows_by_the_next_day_and_starts_again_after_a_gap. The pet is born 1.5 days ago, so it is on day 2. The first meal gives a streak of 1, a second meal the same day keeps it at 1, and then LAST_FOOD_DAYS is forced to 0 to make a gap, which drops the streak to 0. The "grows by the next day" half of the name is never reached, because the streak never goes above 1. I will put a step between the same-day meal and the gap. It sets LAST_FOOD_DAYS to 1, which is yesterday seen from day 2, and taps FoodButton. The streak should then be 2 and LAST_FOOD_DAYS should be 2. A further tap the same day should leave it at 2. The gap step then follows unchanged and still expects 0 and day 2. So the reset is now tested from a streak of 2 rather than 1, which is a stronger check of "starts again". The comment above the test has to describe the new sequence.

The reminder test has the same weakness. From 30 fullness at 20 points a day, the comment says the levels 20 and 10 come at 720 and 1440 minutes, and from 10 nothing is left. Both starting values sit exactly on or above a level, so the arithmetic that places a reminder part-way through a day is never checked. The 30 case shows that no other level lies between 30 and 10. So from 25 the level 20 is 5 points away, a quarter day or 360 minutes, and 10 is 15 points away, three quarters of a day or 1080 minutes. From 15 only 10 is left, 5 points or 360 minutes. I will assert { 360, 1080 } for 25 and { 360 } for 15, keeping the existing 30 and 10 cases. I also want the "each call replaces" claim checked in both directions. After the empty result for 10, one more call with 30 should bring back exactly { 720, 1440 }. That shows a previous empty schedule does not stick and that nothing piles up.

For the model, the first test shows two things. Fullness decays from its stamp at boot: 80 stamped one day ago shows 60%. A running pet whose fullness is pushed to 10 a day ago dies once the game has run just over a second. What is missing is a pet that has already decayed to zero before the game boots. Fullness 20 stamped one day ago has lost its whole 20 points by the time start() runs, a hair more in fact, so the clamp holds it at 0. The test name's own rule, that the pet dies at zero fullness, should make it dead straight after start() with no wait. The dead-pet test shows that a pet saved at 0 earns no day titles at 60 days. A pet that decayed to 0 should be treated the same way, so I also assert that days_30 is not set. That checks that the title rules at boot use the decayed state and not the raw saved 20.

In dead_pet_gets_no_boot_notices_nor_day_and_weight_titles, the dead half checks only days_7 and size_2000. The comment says 60 days would qualify, and the living half proves that days_30 is the title that 60 days actually earns. So the dead half should also assert that days_30 stays false. That is a one-line sharpening, and it makes the two halves mirror each other.

On dialogs, the existing test shows that No on a SELECT dialog passes false. The matching Yes path is never tried, and neither is a plain dialog after a SELECT one. I will add a separate test. It boots, waits for the intro and dismisses it with YesButton. Then it queues a SELECT dialog with onClick bound to a list, followed by a plain dialog with no onClick, which is how head is built in the existing test. Yes on the SELECT dialog should record true and bring up the plain one. Yes on the plain one should close it, leave the answers as { true }, and leave no MessageText on screen. Keeping this separate from the head/tail test stays closer to the file's habit of one rule per test than tacking more steps onto the queue-order test.

The ticker test shows first, then head, then second, but it stops while second is still on screen. Whether the queue actually drains, with no repeat and no stuck ticker, is left open. a_title_is_earned_once already relies on the 5.1-second wait to see a ticker go. So one more "wait 5.1" after second, followed by DoesNotContain("TickerButton"), pins that the queue empties after its last entry. The comment gains a sentence for it.

The area test clamps (7, 1, -9) to (5, 0.2, -5) and lifts y -20 to -10. Those cases cover the upper x edge, the lower z edge, the top of the band and the bottom of the band. They do not cover the lower x edge, the upper z edge, a point already inside, or a point sitting exactly on the boundary. I add (-7, 0.5, 9), expected to become (-5.00, 0.20, 5.00). I add (1, 0, 2), expected to stay (1.00, 0.00, 2.00). And I add (5, -10, -5), which lies on the box edge and at the band floor, so it should come back unchanged as (5.00, -10.00, -5.00). The string form follows the same two-decimal ToString the existing asserts compare against, so I keep that style and do not switch to per-component float checks.

For the master data, the test reads one id of each type and the value and title of size_2000. The other tests show that days_30 is a real title id, because it is saved as earned. A DAYS entry carries its threshold in value the way size_2000 carries 2000, so days_30 should probably be DAYS with value 30 and days_100 DAYS with value 100. I assert the type and value for both. I also add a second unknown id, a readable one that has no entry, alongside the existing lookup. That shows null comes from a missing entry and not only from the empty id. The empty-id assert stays as it is.

A different approach would be to pull the fixed numbers into shared constants, or to build a data-driven theory over fullness values for the reminders. The file writes each case out with its arithmetic in a comment, though, and a theory would hide which step replaces which schedule. So I keep the inline style: plain Facts, comments that show the sums, and asserts in the same forms as now.

A few edge cases need care. In the boot-dead test, stamp puts the modification a full day back and some time passes before start(), so fullness comes out a little below zero before the clamp rather than exactly at zero. The 0% display and the death flag hold either way, since the first test already shows negative values clamp to 0 and count as dead. In the streak test, setting LAST_FOOD_DAYS to 1 on day 2 is exactly "the previous day", and the same-day tap afterwards checks that growth happens once per day and not once per meal.

For the reminder values, 5/20 of 1440 is 360 and 15/20 of 1440 is 1080, both whole numbers, so no rounding question comes up. Today the test shows { 720, 1440 } for 30 and nothing for 10. With the new checks it also shows { 360, 1080 } for 25 and { 360 } for 15, and { 720, 1440 } again after the empty call.

Nothing outside this test class changes, and no existing assertion is removed or weakened. The comments on the streak, reminder, ticker, area and master tests are rewritten only where the new steps would otherwise make them incomplete.

@@ -50,6 +50,20 @@
 	}
 
 	[Fact]
+	public void pet_that_decays_to_zero_before_boot_starts_dead() {
+		// Fullness 20 stamped one day ago has lost its full 20 points a day by the time the game
+		// boots, so it clamps to 0 and the pet is already dead, with no wait needed. Like a pet
+		// saved at 0, it earns no day title, though 60 days would qualify for days_30.
+		bornDaysAgo(60);
+		SaveWrapper.setFloat(GrowSaveKey.FULLNESS_VALUE, 20f);
+		stamp(GrowSaveKey.FULLNESS_MODIFIED, 1);
+		start();
+		Assert.Contains("FullnessText: 0%", screen());
+		Assert.True(model().param.isDead);
+		Assert.False(SaveWrapper.getBool(GrowSaveKey._DEGREE_ID_ + "days_30"));
+	}
+
+	[Fact]
 	public void dead_pet_gets_no_boot_notices_nor_day_and_weight_titles() {
 		// With fullness 0 the pet boots dead, so it gets no tickers and no day or weight titles,
 		// though 60 days and 1500 kg would qualify. The second half clears the saves and boots a
@@ -60,6 +74,7 @@
 		start();
 		Assert.DoesNotContain("TickerButton", screen());
 		Assert.False(SaveWrapper.getBool(GrowSaveKey._DEGREE_ID_ + "days_7"));
+		Assert.False(SaveWrapper.getBool(GrowSaveKey._DEGREE_ID_ + "days_30"));
 		Assert.False(SaveWrapper.getBool(GrowSaveKey._DEGREE_ID_ + "size_2000"));
 
 		Host.OpenPrefs(null);
@@ -85,8 +100,9 @@
 	public void feeding_streak_grows_by_the_next_day_and_starts_again_after_a_gap() {
 		// Born 1.5 days ago, the pet is on day 2. The first meal starts a streak of 1 and earns
 		// continue_1, and a second meal that day leaves the streak at 1. Setting the last feeding
-		// day to 0 makes a gap, so the next meal drops the streak to 0 and stores day 2 as the
-		// last feeding day.
+		// day to 1, the day before, makes the next meal grow the streak to 2, and another meal the
+		// same day leaves it at 2. Setting the last feeding day to 0 then makes a gap, so the next
+		// meal drops the streak to 0 and stores day 2 as the last feeding day.
 		bornDaysAgo(1.5);
 		start();
 		run("tap FoodButton");
@@ -94,6 +110,12 @@
 		Assert.True(SaveWrapper.getBool(GrowSaveKey._DEGREE_ID_ + "continue_1"));
 		run("tap FoodButton");
 		Assert.Equal(1, SaveWrapper.getInt(GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT));
+		SaveWrapper.setInt(GrowSaveKey.LAST_FOOD_DAYS, 1);
+		run("tap FoodButton");
+		Assert.Equal(2, SaveWrapper.getInt(GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT));
+		Assert.Equal(2, SaveWrapper.getInt(GrowSaveKey.LAST_FOOD_DAYS));
+		run("tap FoodButton");
+		Assert.Equal(2, SaveWrapper.getInt(GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT));
 		SaveWrapper.setInt(GrowSaveKey.LAST_FOOD_DAYS, 0);
 		run("tap FoodButton");
 		Assert.Equal(0, SaveWrapper.getInt(GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT));
@@ -103,13 +125,21 @@
 	[Fact]
 	public void reminders_skip_the_levels_already_passed() {
 		// Each call replaces the reminders set before it. From 30 fullness, 720 and 1440 minutes
-		// are half a day and a full day at 20 points a day, reaching 20 and then 10. From 10
-		// nothing is left to schedule.
+		// are half a day and a full day at 20 points a day, reaching 20 and then 10. From 25, 20 is
+		// 5 points or 360 minutes away and 10 is 15 points or 1080 minutes. From 15 only 10 is left,
+		// 360 minutes away. From 10 nothing is left to schedule, and a later call from 30 brings
+		// back both reminders.
 		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = 100f });
 		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = 30f });
 		Assert.Equal(new[] { 720, 1440 }, LocalPushWrapper.scheduled.Select(n => n.minutes));
+		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = 25f });
+		Assert.Equal(new[] { 360, 1080 }, LocalPushWrapper.scheduled.Select(n => n.minutes));
+		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = 15f });
+		Assert.Equal(new[] { 360 }, LocalPushWrapper.scheduled.Select(n => n.minutes));
 		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = 10f });
 		Assert.Empty(LocalPushWrapper.scheduled);
+		GrowPush.setGrowNotifications(new GrowModel.Param { fullness = 30f });
+		Assert.Equal(new[] { 720, 1440 }, LocalPushWrapper.scheduled.Select(n => n.minutes));
 	}
 
 	[Fact]
@@ -141,10 +171,37 @@
 	}
 
 	[Fact]
+	public void yes_on_a_select_dialog_passes_true_and_a_plain_dialog_just_closes() {
+		// Once the boot intro is dismissed, a SELECT dialog shows. Yes passes true to onClick and
+		// brings up the plain dialog queued after it. Yes on that one closes it without a second
+		// answer and leaves no dialog on screen.
+		start();
+		run("wait 1", "tap YesButton", "wait 1");
+		List<bool> answers = new List<bool>();
+		GrowDialogManager.Dialog ask = GrowDialogManager.create();
+		ask.message = "ask";
+		ask.type = GrowDialogManager.TYPE.SELECT;
+		ask.onClick = answers.Add;
+		GrowDialogManager.Instance.addTail(ask);
+		GrowDialogManager.Dialog notice = GrowDialogManager.create();
+		notice.message = "notice";
+		GrowDialogManager.Instance.addTail(notice);
+		run("wait 1");
+		Assert.Contains("MessageText: ask", screen());
+		run("tap YesButton", "wait 1");
+		Assert.Equal(new[] { true }, answers);
+		Assert.Contains("MessageText: notice", screen());
+		run("tap YesButton", "wait 1");
+		Assert.Equal(new[] { true }, answers);
+		Assert.DoesNotContain("MessageText", screen());
+	}
+
+	[Fact]
 	public void tickers_show_one_at_a_time_and_add_head_waits_for_the_one_on_screen() {
 		start();
 		// A ticker stays on screen about five seconds. First shows at once, then the ticker added
-		// at the head jumps ahead of second.
+		// at the head jumps ahead of second. Once second has had its five seconds, no ticker is
+		// left on screen.
 		foreach (string m in new[] { "first", "second" }) {
 			GrowTickerManager.Ticker t = GrowTickerManager.create();
 			t.message = m;
@@ -158,6 +215,8 @@
 		Assert.Contains("TickerButton(Clone)/Text: head", screen());
 		run("wait 5");
 		Assert.Contains("TickerButton(Clone)/Text: second", screen());
+		run("wait 5.1");
+		Assert.DoesNotContain("TickerButton", screen());
 	}
 
 	[Fact]
@@ -180,13 +239,25 @@
 		o.transform.position = new Vector3(1f, -20f, 2f);
 		area.clampPosition(o);
 		Assert.Equal("(1.00, -10.00, 2.00)", o.transform.position.ToString());
+		// The other two box edges clamp the same way, so (-7, 0.5, 9) becomes (-5, 0.2, 5). A
+		// point already inside, and one lying on the box edge at the floor of the band, stay put.
+		o.transform.position = new Vector3(-7f, 0.5f, 9f);
+		area.clampPosition(o);
+		Assert.Equal("(-5.00, 0.20, 5.00)", o.transform.position.ToString());
+		o.transform.position = new Vector3(1f, 0f, 2f);
+		area.clampPosition(o);
+		Assert.Equal("(1.00, 0.00, 2.00)", o.transform.position.ToString());
+		o.transform.position = new Vector3(5f, -10f, -5f);
+		area.clampPosition(o);
+		Assert.Equal("(5.00, -10.00, -5.00)", o.transform.position.ToString());
 	}
 
 	[Fact]
 	public void master_reads_each_type_and_value() {
 		start();
-		// Each title id maps to its type. size_2000 also carries the value 2000 and its title, and
-		// an id with no entry gives null.
+		// Each title id maps to its type. size_2000 also carries the value 2000 and its title, the
+		// day titles days_30 and days_100 carry their day counts as values, and an id with no
+		// entry gives null.
 		GrowMasterService master = GrowMasterService.Instance;
 		Assert.Equal(GrowMasterService.DegreeMaster.TYPE.FOOD, master.getDegreeMasterFromId("food_1").type);
 		Assert.Equal(GrowMasterService.DegreeMaster.TYPE.CAPTURE, master.getDegreeMasterFromId("capture_1").type);
@@ -196,6 +267,13 @@
 		Assert.Equal(GrowMasterService.DegreeMaster.TYPE.SIZE, size.type);
 		Assert.Equal(2000, size.value);
 		Assert.Equal("小胖象", size.title);
+		GrowMasterService.DegreeMaster days30 = master.getDegreeMasterFromId("days_30");
+		Assert.Equal(GrowMasterService.DegreeMaster.TYPE.DAYS, days30.type);
+		Assert.Equal(30, days30.value);
+		GrowMasterService.DegreeMaster days100 = master.getDegreeMasterFromId("days_100");
+		Assert.Equal(GrowMasterService.DegreeMaster.TYPE.DAYS, days100.type);
+		Assert.Equal(100, days100.value);
+		Assert.Null(master.getDegreeMasterFromId("no_such_title"));
 		Assert.Null(master.getDegreeMasterFromId(""));
 	}
 
